A HeresYourNewDoorSecurityLevelsCommand can only take its levels safely as a positional list at construction. To change the third door alone, a caller has to pad the first two slots with 16. Once the command exists, the only way to alter a level is to write into the SecurityLevels array, which skips the below-16 rule. Callers should be able to set or clear the level of a single door on an existing command under that same rule, learn whether a level was accepted, and get a clear error for a door outside the packet. Existing construction and direct array access must keep working as they do today.

The command carries eight per-door levels, every slot starts at 16, and a caller's value replaces a slot only when it is below 16. That rule lives in a single place, the loop inside the constructor that takes panelId and a params array. The constructor that receives associatedPanel fills every slot with 16 and stops there. A command built that way has no checked route for giving any door a level.

The route that does remain is SecurityLevels, whose comment says that it returns the backing array and that a write to an element bypasses the below-16 check. A caller who wants to adjust one door must therefore either know the rule and repeat it, or rebuild the command with a full positional list. The positional list is awkward too, because a door's position is implied by how many values precede it, and the caller has to invent filler values for the doors that should stay at 16.

I want the rule to belong to an operation on one door, with the constructor as just another user of that operation. SetSecurityLevel takes a zero-based door index and a level, stores the level when it is below 16, and returns whether it did. ClearSecurityLevel puts one slot back to 16, and ClearSecurityLevels does so for all eight. Both constructors then start from ClearSecurityLevels, which also removes the two copies of the fill loop.

The obvious alternative is to make SecurityLevels return a copy or a read-only view, so that nobody can bypass the rule. The property is public and typed as uint[], so other code may already write through it, and a copy would make such writes vanish silently. I leave the property alone and only extend its comment to point at the checked method. Another constructor keyed by door would help at creation time, but it would do nothing for a command that already exists, and it could make overload resolution ambiguous for a null argument.

What a level of 16 or more should do in SetSecurityLevel needs a decision. In the constructor, the slot already holds 16 when such a value arrives, so ignoring the value and resetting the slot give the same result. On an existing command they differ. I choose to leave the slot as it was and return false, because that is the literal reading of the rule that a value replaces a slot only when it is below 16. A caller who does want 16 back has the clear methods, so the two intentions stay distinct.

Take a command whose slots are all 16 and a caller who wants level 5 on the third door. Today the params constructor needs 16, 16, 5 to produce that, or the caller writes SecurityLevels[2] = 5. With the new method, SetSecurityLevel(2, 5) returns true and only that slot changes. If the caller then supplies 20 for the same door, a direct array write stores 20, whereas SetSecurityLevel(2, 20) returns false and the slot keeps 5. ClearSecurityLevel(2) brings it back to 16.

The constructor's results must not move, since CommunicationServer builds this command from panel.PanelId and securityValues. For the inputs 5, 20, 3 the present loop leaves 5, 16, 3 and then five slots of 16. The new loop calls SetSecurityLevel for each index, ignores the false returned for 20, and ends with the same eight values. The loop bound is still the smaller of the input length and eight, so a ninth value is ignored as before and never reaches the index check. An empty list still leaves every slot at 16.

Door indexes need their own check. Without one, index 8 would surface as an IndexOutOfRangeException from the array access, which says nothing about doors. I throw ArgumentOutOfRangeException naming doorIndex and the allowed range of 0 to 7. The check runs before the level is examined, so a bad door is reported even when the level would have been refused anyway. It is strict on purpose, unlike the constructor's tolerance of surplus values, because an explicit index that does not exist is most likely a mistake in the caller.

Tests should pin the constructor result for 5, 20, 3 and for a nine-value list, so that routing it through the new method is shown to be neutral. On an existing command they should cover levels 15 and 16, which are the two sides of the boundary, and confirm that a refused level leaves an earlier one in place. Indexes -1 and 8 should throw from both SetSecurityLevel and ClearSecurityLevel, and clearing one door should leave the others untouched. A last case should write through SecurityLevels and read the value back, to show that direct access still reaches the stored array.

@@ -1,6 +1,7 @@
 /*
  * Sends eight per-door security levels in one packet, one byte each. Every slot starts at 16, and
- * a caller's value replaces a slot only when it is below 16.
+ * a caller's value replaces a slot only when it is below 16. Levels are given to the constructor in
+ * door order, or set and cleared one door at a time on an existing command.
  */
 using ProtectorNet.ByteTools;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Returns the backing array itself. A caller writing to an element changes the payload
-        /// directly, without the below-16 check.
+        /// directly, without the below-16 check that SetSecurityLevel applies.
         /// </summary>
         public uint[] SecurityLevels => securityLevels;
 
@@ -58,26 +59,58 @@
             base(associatedPanel)
         {
             panelId = associatedPanel.PanelId;
-            for (int i = 0; i < securityLevels.Length; i++)
-                securityLevels[i] = MaxSecurityLevel;
+            ClearSecurityLevels();
         }
 
         /// <summary>
         /// The parameter securityLevels shadows the field, so in this body it means the caller's
-        /// values and SecurityLevels means the stored array. Only the first eight values are read.
+        /// values; the stored array is filled through SetSecurityLevel. Only the first eight values
+        /// are read.
         /// </summary>
         public HeresYourNewDoorSecurityLevelsCommand(uint panelId, params uint[] securityLevels) :
             base(panelId)
         {
             this.panelId = panelId;
-            for (int i = 0; i < SecurityLevels.Length; i++)
-                SecurityLevels[i] = MaxSecurityLevel;
+            ClearSecurityLevels();
 
-            for (int i = 0; i < (securityLevels.Length < MaxSecurityLevelsPerPacket ? securityLevels.Length : MaxSecurityLevelsPerPacket); i++)
-            {
-                if (securityLevels[i] < MaxSecurityLevel)
-                    SecurityLevels[i] = securityLevels[i];
-            }
+            int count = Math.Min(securityLevels.Length, MaxSecurityLevelsPerPacket);
+            for (int i = 0; i < count; i++)
+                SetSecurityLevel(i, securityLevels[i]);
+        }
+
+        /// <summary>
+        /// Sets the level of one door, counted from zero. A level of 16 or more is refused: the
+        /// slot keeps its current value and the method returns false.
+        /// </summary>
+        public bool SetSecurityLevel(int doorIndex, uint level)
+        {
+            CheckDoorIndex(doorIndex);
+            if (level >= MaxSecurityLevel)
+                return false;
+
+            securityLevels[doorIndex] = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the slot of one door, counted from zero, back to its starting value of 16.
+        /// </summary>
+        public void ClearSecurityLevel(int doorIndex)
+        {
+            CheckDoorIndex(doorIndex);
+            securityLevels[doorIndex] = MaxSecurityLevel;
+        }
+
+        public void ClearSecurityLevels()
+        {
+            for (int i = 0; i < MaxSecurityLevelsPerPacket; i++)
+                ClearSecurityLevel(i);
+        }
+
+        private static void CheckDoorIndex(int doorIndex)
+        {
+            if (doorIndex < 0 || doorIndex >= MaxSecurityLevelsPerPacket)
+                throw new ArgumentOutOfRangeException(nameof(doorIndex), $"Door index must be between 0 and {MaxSecurityLevelsPerPacket - 1}.");
         }
     }
 }
